When clamping is off, a value below the lower bound and a value above the upper bound show the same message, because only one message id can be configured. A display that is too low and one that is too high often need different wording, such as "Too low" and "Too high", or "Not started" and "Complete".

Please make it possible to set a separate message for each side in the inspector. When a side has no message of its own, it should keep showing the shared out-of-range message, so that existing objects look exactly as they do now.

SetValue checks the lower bound first and then the upper bound. When clamping is off, both branches make the same call: ServiceLocator.Resolve<IMessageManager>().Get(m_OutOfRangeMessageId). So with clamping off, the text cannot tell the user which way the value left the range. That is the gap. The component already knows which side was crossed, because it sits in separate branches for the two cases. It just has only one message id to hand to the message manager.

I want to add two optional serialized strings, m_BelowMinMessageId and m_AboveMaxMessageId. The lower-bound branch uses the first and the upper-bound branch uses the second. If either one is null or empty, that branch falls back to m_OutOfRangeMessageId. Unity fills an unset serialized string with an empty string, so every object that exists today loads with both new fields empty. Those objects keep resolving the same message id as before, and their behaviour does not change. That matters more than anything else here. Instances are probably already placed in scenes and prefabs, and m_OutOfRangeMessageId must keep its name and meaning so the serialized data still binds to it.

Another option is to replace the single id with two required ids. That would break every existing setup whose m_OutOfRangeMessageId is filled in, because the value would simply stop being used. A third option is to keep one id and format the bound or the direction into the message. That depends on what IMessageManager.Get supports, and the only signature I know of is a single id returning a string. A fallback to a shared message keeps the common case simple: one message for both sides stays one field, and a per-side message is set only where it is needed.

The message lookup itself goes into a small private helper, GetOutOfRangeMessage(string specificMessageId). It chooses the specific id if one is set and the shared id otherwise, then resolves IMessageManager and calls Get. Both branches call it with their own field. This removes the duplicated resolve-and-get line and keeps the fallback rule in one place, so the two sides cannot drift apart. The clamping branches stay as they are. With m_isClamp on, the lower branch still shows m_MinValue.ToString(m_Format) and the upper branch still shows m_MaxValue.ToString(m_Format). The new ids are never read in that case.

Here is a concrete example. Take min 0 and max 100 with both bounds enabled and clamping off. Set m_OutOfRangeMessageId to "range_error", m_BelowMinMessageId to "too_low", and leave m_AboveMaxMessageId empty. For a value of -5, the current code shows Get("range_error"), and the new code shows Get("too_low"). For a value of 120, both versions show Get("range_error"), because the upper side has no id of its own. For a value of 50, both versions show "50" in the general format.

There are a few edge cases. If the lower bound is above the upper bound, a value can break both. The lower check still runs first, so the below-min message wins, which matches today's precedence. A NaN value fails both comparisons and reaches the plain branch, just as it does now. If every id is empty, Get receives the same empty or null id it would receive today. I keep that behaviour and add no new validation. Whitespace-only ids count as set, because string.IsNullOrEmpty treats them as set. That matches how the other string fields on this component are used as given.

Two comments become inaccurate and need fixing. The header comment says a value past a bound shows a message fetched by m_OutOfRangeMessageId. It needs to say that each side can have its own message and falls back to the shared one. The example comment inside SetValue says that with clamping off, a value of 120 shows "the out-of-range message". I will reword it to name the above-max message and its fallback. Each new field also gets a short doc comment that states the fallback, so someone reading the inspector-facing code understands that leaving a field empty is safe.

Callers do not need to change. The one known use adds the component with AddComponent<FloatToTextAdapter>(), which still works, and the public surface is still just SetValue(float). The existing field names stay the same. HasMinOrMaxValue is unrelated, and I leave it as it is.

A test should check four things. With only the shared id set, both sides resolve that id, which matches the current behaviour. With a below-min id set, a value under the minimum resolves it, while a value over the maximum still resolves the shared id. With an above-max id set, the reverse happens. With clamping on, the bound values are shown and the message manager is not consulted at all. A fake IMessageManager registered through ServiceLocator that records the requested id would make these checks direct.

@@ -1,7 +1,9 @@
 /*
  * Writes a float as text into whichever text component ViewFactory finds on this object, with an
  * optional lower and upper bound. A value past a bound shows either the bound itself or a message
- * fetched from IMessageManager by m_OutOfRangeMessageId, depending on m_isClamp.
+ * fetched from IMessageManager, depending on m_isClamp. The message id is m_BelowMinMessageId or
+ * m_AboveMaxMessageId for the side that was crossed, falling back to m_OutOfRangeMessageId when
+ * that side has no id of its own.
  */
 using ObnoZo.Message;
 using UnityEngine;
@@ -24,6 +26,16 @@
         [SerializeField] private bool m_isClamp;
         [SerializeField] private string m_OutOfRangeMessageId;
 
+        /// <summary>
+        /// Message shown below the minimum when not clamping. Empty falls back to m_OutOfRangeMessageId.
+        /// </summary>
+        [SerializeField] private string m_BelowMinMessageId;
+
+        /// <summary>
+        /// Message shown above the maximum when not clamping. Empty falls back to m_OutOfRangeMessageId.
+        /// </summary>
+        [SerializeField] private string m_AboveMaxMessageId;
+
         private ITextView m_TextView;
 
         private bool HasMinOrMaxValue => m_HasMinValue || m_HasMaxValue;
@@ -42,7 +54,8 @@
             }
 
             // The lower bound is checked first. Example: max 100 with clamping on and a value of
-            // 120 shows "100"; with clamping off it shows the out-of-range message.
+            // 120 shows "100"; with clamping off it shows the above-max message, or the shared
+            // out-of-range message when no above-max message is set.
             if (m_HasMinValue && value < m_MinValue)
             {
                 if (m_isClamp)
@@ -51,7 +64,7 @@
                 }
                 else
                 {
-                    m_TextView.SetText(ServiceLocator.Resolve<IMessageManager>().Get(m_OutOfRangeMessageId));
+                    m_TextView.SetText(GetOutOfRangeMessage(m_BelowMinMessageId));
                 }
             }
             else if(m_HasMaxValue && value > m_MaxValue)
@@ -62,7 +75,7 @@
                 }
                 else
                 {
-                    m_TextView.SetText(ServiceLocator.Resolve<IMessageManager>().Get(m_OutOfRangeMessageId));
+                    m_TextView.SetText(GetOutOfRangeMessage(m_AboveMaxMessageId));
                 }
             }
             else
@@ -70,5 +83,14 @@
                 m_TextView.SetText(value.ToString(m_Format));
             }
         }
+
+        /// <summary>
+        /// Uses the side-specific message id when set, otherwise the shared out-of-range id.
+        /// </summary>
+        private string GetOutOfRangeMessage(string specificMessageId)
+        {
+            var messageId = string.IsNullOrEmpty(specificMessageId) ? m_OutOfRangeMessageId : specificMessageId;
+            return ServiceLocator.Resolve<IMessageManager>().Get(messageId);
+        }
     }
 }
